The lookups in the reputation database are wordier than the questions they answer. The road and ground lookups for a parking area repeat the same steps, the shared upgrade lookup searches its list twice for one ID, and the item lookups carry temporary state just to pass a result along. This hides the one difference that matters: which lookups count an entry without data as found. Simplify them so that each rule is stated once and is easy to read. Signatures, return values and out values must stay the same for every caller.

The lookups here all do one small thing: find the first entry that matches a key, hand out its Data, and say whether that worked. The present code spreads this over more steps than it needs, and each method spreads it a little differently. That makes it hard to tell which differences are deliberate and which are accidents of how the method was written.

The clearest duplication is between TryGetParkingAreaRoadReputationData and TryGetParkingAreaGroundReputationData. Both null the out value, find the area by AreaID with the same expression, search one of its level lists by UpgradeID, branch on null, and then assign and return true. Apart from names, the only real difference is RoadLevelsData against GroundLevelsData. If the way an area is matched ever changes, it has to change in both places.

TryGetUpgradeReputationData has a different problem. It calls Any with a predicate on UpgradeID and then FirstOrDefault with the same predicate. The first call adds nothing, because FirstOrDefault already yields null when there is no match and the code already follows it with a null-conditional access to Data. With entries for IDs 1 and 2 and an upgradeID of 2, the present lines test two entries in Any and the same two again in FirstOrDefault. One FirstOrDefault gives the same Data after two tests. The lists are probably short, so I care about the repeated condition more than the time.

The two item lookups are only roundabout. The ItemDefinition overload stores the entry, checks it for null, copies Data and then checks the copy. The BuildableDefinition overload keeps a result flag that starts false and is overwritten in one branch. Both are really a single expression, and the second reads naturally as "the mapping succeeded and the item lookup succeeded".

The tempting step is one helper that serves all the lookups, and I decide against it. The road and ground lookups return true as soon as a level is found, even when that level's Data is null, and the comment on the road lookup says so. TryGetUpgradeReputationData returns data != null, so the same entry counts as not found there. Sending road and ground through it would turn a true into a false for a level with no Data. ParkingRoadUpgradable and ParkingGroundUpgradable both branch on that boolean, so this would be a change in behaviour and not a tidy-up.

So I share only what is truly common, the search for the area, in a small private method called FindParkingArea. It returns the first entry with the AreaID, or null. The road and ground methods each keep their own level search, which leaves the choice of list in plain sight, and they end with two lines: data takes the level's Data through a null-conditional access, and the return value tests the level itself. The contrast with return data != null in the upgrade lookup then sits right at the end of each method. A helper that takes a selector for the level list would remove slightly more text, but it would put a delegate between the reader and a very simple query.

Take areaID 1 and roadID 5, where area 1 has a road level 5 whose Data is null. Today roadData is not null, so data receives null and the method returns true. Under the new lines roadData?.Data is null and roadData != null is true, so the answer is the same. If area 1 has no level 5, today's branch returns false with data null; the new lines find roadData null, give data null and return false. If the area is missing altogether, FindParkingArea returns null, the conditional access skips the level search, and the result is again false with null.

Null lists deserve some care, because the methods do not treat them alike. The upgrade lookup tolerates a null listData through its pattern check, and listData?.FirstOrDefault keeps that: the chain short-circuits to null and the method returns false. The parking lookups guard only against a missing area, not against a null RoadLevelsData or GroundLevelsData, and I leave that as it is. Adding a guard there would be a separate decision about what a badly filled asset should do.

In the BuildableDefinition overload, data = null has to stay. The call to the other overload sits on the right of a conditional and, so when TryGetItemDefinition returns false it never runs and never assigns the out parameter. Without the initial assignment the compiler would reject the method. When the mapping does succeed, the inner call assigns data and its boolean becomes the result, exactly as the result flag carries it now. AttachmentIncomeManager and ObjectIncomeManager combine such a call with other conditions, and they get the same boolean and the same data.

Two comments need to follow the code. The header says each TryGet method sets data to null first, which stops being true once most of them assign data straight from the lookup. What callers can rely on is that data is null when nothing is found, so the header should say that, along with the first-match rule it already states. The example on the upgrade helper says data stays null, which suggests an earlier assignment; saying that data is null describes the outcome without that hint.

The one assumption I make about types is that a null-conditional access behaves like the explicit null checks on these entries. That would differ only if the entries were Unity objects with overloaded equality. They are probably plain serializable data, and the upgrade helper already reads Data with ?. on its entries, but the declarations of the parking level and item entries are worth a quick check.

Tests should pin the results and not the shape of the code. For road and ground I want a missing area, a missing level, a level with Data, and above all a level with null Data that still returns true. For the upgrade lookups, the same null Data entry must return false, and two entries with one ID must yield the first one's Data. For items, an unmatched definition returns false with null, and a buildable whose mapping fails does the same without reaching the item search.

@@ -1,9 +1,9 @@
 /*
  * Holds reputation configuration in an asset and answers lookups from it: per-item income, trash
  * and vehicle damage values, parking area road and ground levels by area and upgrade ID, and
- * sidewalk, office and floor upgrade levels. Each TryGet method sets data to null first and
- * returns whether something was found. Lookups take the first matching entry, so a duplicate ID is
- * shadowed by the earlier one.
+ * sidewalk, office and floor upgrade levels. Each TryGet method returns whether something was
+ * found and leaves data null when nothing was. Lookups take the first matching entry, so a
+ * duplicate ID is shadowed by the earlier one.
  */
 using System;
 using System.Collections.Generic;
@@ -41,17 +41,10 @@
         /// </summary>
         public bool TryGetParkingAreaRoadReputationData(int areaID, int roadID, out ReputationIncomeObjectData data)
         {
-            data = null;
-            var parkingArea = ParkingAreasReputationData.FirstOrDefault(x => x.AreaID == areaID);
-            var roadData = parkingArea?.RoadLevelsData.FirstOrDefault(x => x.UpgradeID == roadID);
+            var roadData = FindParkingArea(areaID)?.RoadLevelsData.FirstOrDefault(x => x.UpgradeID == roadID);
 
-            if (roadData == null)
-            {
-                return false;
-            }
-            
-            data = roadData.Data;
-            return true;
+            data = roadData?.Data;
+            return roadData != null;
         }
         
         /// <summary>
@@ -59,17 +52,10 @@
         /// </summary>
         public bool TryGetParkingAreaGroundReputationData(int areaID, int groundID, out ReputationIncomeObjectData data)
         {
-            data = null;
-            var parkingArea = ParkingAreasReputationData.FirstOrDefault(x => x.AreaID == areaID);
-            var groundData = parkingArea?.GroundLevelsData.FirstOrDefault(x => x.UpgradeID == groundID);
+            var groundData = FindParkingArea(areaID)?.GroundLevelsData.FirstOrDefault(x => x.UpgradeID == groundID);
 
-            if (groundData == null)
-            {
-                return false;
-            }
-            
-            data = groundData.Data;
-            return true;
+            data = groundData?.Data;
+            return groundData != null;
         }
 
         public bool TryGetSidewalkReputationData(int upgradeID, out ReputationIncomeObjectData data)
@@ -89,17 +75,20 @@
 
         /// <summary>
         /// Returns true only when an entry with the ID exists and its Data is not null. Example:
-        /// with entries for IDs 1 and 2, upgradeID 3 returns false and data stays null.
+        /// with entries for IDs 1 and 2, upgradeID 3 returns false and data is null.
         /// </summary>
         private bool TryGetUpgradeReputationData(int upgradeID, IReadOnlyCollection<ReputationIncomeUpgradeLevelData> listData, out ReputationIncomeObjectData data)
         {
-            data = null;
-            if (listData is { } && listData.Any(x => x.UpgradeID == upgradeID))
-            {
-                data = listData.FirstOrDefault(x => x.UpgradeID == upgradeID)?.Data;
-            }
+            data = listData?.FirstOrDefault(x => x.UpgradeID == upgradeID)?.Data;
+            return data != null;
+        }
 
-            return data != null;
+        /// <summary>
+        /// Returns the first parking area entry with the given AreaID, or null when there is none.
+        /// </summary>
+        private ReputationIncomeUpgradeParkingAreaData FindParkingArea(int areaID)
+        {
+            return ParkingAreasReputationData.FirstOrDefault(x => x.AreaID == areaID);
         }
         
 
@@ -109,13 +98,7 @@
         /// </summary>
         public bool TryGetItemReputationIncomeData(ItemDefinition itemDefinition, out ReputationIncomeObjectData data)
         {
-            data = null;
-            var itemReputationIncome = ItemsReputation.FirstOrDefault(x => x.Definition.Def == itemDefinition);
-            if (itemReputationIncome != null)
-            {
-                data = itemReputationIncome.Data;
-            }
-
+            data = ItemsReputation.FirstOrDefault(x => x.Definition.Def == itemDefinition)?.Data;
             return data != null;
         }
         
@@ -127,13 +110,8 @@
         public bool TryGetItemReputationIncomeData(BuildableDefinition buildableDefinition, out ReputationIncomeObjectData data)
         {
             data = null;
-            var result = false;
-            if (ServiceLocator.Get<IItemDataBase>().TryGetItemDefinition(buildableDefinition, out var itemDefinition))
-            {
-                result = TryGetItemReputationIncomeData(itemDefinition, out data);
-            }
-            
-            return result;
+            return ServiceLocator.Get<IItemDataBase>().TryGetItemDefinition(buildableDefinition, out var itemDefinition)
+                   && TryGetItemReputationIncomeData(itemDefinition, out data);
         }
     }
 }
